The declaration detail view shows each side's quote time as hours, minutes and seconds only. A quote left over from an earlier day therefore looks like one from today, and comparing the two times can point to the wrong side as the newer one.

Times from any day but today should carry their date; today's times and the "--" for a missing time stay as they are. The view also needs bindable values: IsBuyOutdated and IsSellOutdated for quotes from before today, LatestQuoteSide for the newer side, and QuoteTimeGap for the time between the two.

When the view loads, BuyTime and SellTime are each built in one expression. A timestamp of 0 becomes "--", and anything else goes through DataConvert.TimeStamp10ToDateTime and is printed with "HH:mm:ss". The conversion yields a full date and time, but the format throws the date away before the view gets it. Nothing else in that step keeps it, so the displayed text cannot tell a quote of this morning from one of last week.

That matters because the two times sit next to each other and invite comparison. Suppose today is 12 March 2024, the buy side was quoted on 11 March at 14:55:10 and the sell side today at 09:31:00. The present lines give "14:55:10" and "09:31:00". Anyone reading those takes the buy quote for the fresher one, when it is in fact more than eighteen hours older.

The first part of the cure is to put the date back only where it carries information. A quote from today keeps the bare "HH:mm:ss", so the usual case reads exactly as it does now. A quote from another day in the same year becomes "MM-dd HH:mm:ss", and one from another year gets the year as well. In the example BuyTime becomes "03-11 14:55:10" while SellTime stays "09:31:00".

I could print the full date always, but that lengthens every time in the common case, and the fields in the view are probably sized for eight characters. Even the shorter dated form is wider than today's text, so the layout should be looked at once with an older quote. I accept that, because a clipped field is easier to notice than a misleading time.

A dated string is enough for a reader but awkward for a view that wants to grey out an old quote, since it would have to inspect the text. So I also expose IsBuyOutdated and IsSellOutdated as plain booleans. They are true when the quote time lies before the start of today. Comparing a nullable DateTime with today's midnight gives false when there is no value, so a side with timestamp 0 is not called outdated; its "--" already says what there is to say.

The second part is the relation between the sides. LatestQuoteSide gives "买方" or "卖方" for whichever side was quoted later, "同时" when both carry the same time, and "--" when neither has one. If only one side has a time, that side is the latest. The wording is Chinese because the settlement labels assigned just after the times, such as "逐笔全额", are Chinese too, and the "--" placeholder matches the one already in use.

QuoteTimeGap answers the next question, how far apart the quotes are. It takes the absolute difference, so the order of the sides does not matter, and prints it as hours, minutes and seconds. For the example that is "18:35:50", with LatestQuoteSide reading "卖方". When the gap reaches a day, the count of days goes in front: 8 March at 15:00:00 against 11 March at 09:30:00 gives "2天 18:30:00". Without that prefix the hours would wrap and repeat the very fault I am removing.

I considered showing an age instead, something like minutes since the quote. The quote times are computed in OnViewLoaded, and an age computed there would be wrong a minute later unless a timer kept refreshing it and was stopped when the view closes. The gap between two fixed timestamps never goes stale, and the outdated flags can only become wrong if the window stays open past midnight. That is a small limit I am willing to leave, since the day is judged again each time OnViewLoaded gets as far as the quote times.

The one-sided case deserves its own example. With a buy timestamp of 0 and a sell quote today at 10:00:00, the present lines give "--" and "10:00:00", and the new ones give the same two texts. LatestQuoteSide is then "卖方" and QuoteTimeGap is "--", because a gap to a missing quote has no meaning. Both outdated flags are false.

Today is read once and used for both sides. If each side asked the clock separately, a load at midnight could judge the two against different days. I pass that date into the formatting helper instead of letting it read the clock itself, which also keeps the helper a pure function of its inputs. A timestamp dated after today, perhaps from a workstation whose clock is behind, gets its date shown too but is not flagged as outdated, since it does not lie before today.

One assumption needs checking: DataConvert.TimeStamp10ToDateTime probably returns local time, because its result is shown directly as a time of day. DateTime.Today is local as well, so the comparison holds in that case. Were the conversion to return UTC, the displayed times would already be off today, and quotes near midnight could land on the wrong day in the new code.

Everything is additive apart from the text for quotes from other days. BuyTime and SellTime remain strings with the same names, and the new properties raise NotifyOfPropertyChange like their neighbours. The one thing a consumer could trip over is code that parses the time text as eight characters. That seems unlikely for display strings, though it is worth a search. The bond tests refer to this view model by the name "DeclarationInfoViewModel", and the class name and the parameterless constructor both stay.

The conversion of a raw timestamp stays inside OnViewLoaded, where 0 is turned into an empty nullable value. The three private static helpers then work on nullable DateTime values only and need not know that 0 is special. It also means each timestamp is converted a single time, although its result now feeds the text, the flag, the side and the gap. The description at the top of the file speaks of times of day, which would no longer be accurate, so it has to change as well.

A test should load the view model with timestamps derived from the current date, so that it does not expire. It should pin a quote from today showing a bare time, one from yesterday showing its date and setting only its own flag, and a quote from another year showing the year. For the pair, it should cover buy later, sell later, equal times, one side at 0 and both at 0, plus a gap longer than a day. Swapping the two sides should change LatestQuoteSide but leave QuoteTimeGap alone.

@@ -2,8 +2,10 @@
  * Shows the details of one bond declaration through a MEF-exported plugin view model. OnViewLoaded
  * reads the declaration item and an optional StockPrice from its args. It replaces empty
  * trader-number and label fields with "--" and copies the price digits and previous close. It then
- * formats the buy and sell timestamps as times of day and maps numeric settlement codes to display
- * labels. Each property raises a change notification so the bound view updates.
+ * formats the buy and sell timestamps, adding the date to any that is not from today, flags quotes
+ * from before today, and works out which side was quoted last and how far apart the two are. Numeric
+ * settlement codes are mapped to display labels. Each property raises a change notification so the
+ * bound view updates.
  */
 using Caliburn.Micro;
 using WelbeVel.Base;
@@ -35,6 +37,10 @@
         private decimal lastClosePrice;
         private string buyTime;
         private string sellTime;
+        private bool isBuyOutdated;
+        private bool isSellOutdated;
+        private string latestQuoteSide;
+        private string quoteTimeGap;
 
         public BondLatestDeclarationiItem DeclarationIofo
         {
@@ -96,6 +102,16 @@
             }
         }
 
+        public bool IsBuyOutdated
+        {
+            get { return isBuyOutdated; }
+            set
+            {
+                isBuyOutdated = value;
+                NotifyOfPropertyChange(() => IsBuyOutdated);
+            }
+        }
+
         public string SellTime
         {
             get { return sellTime; }
@@ -103,6 +119,39 @@
             {
                 sellTime = value;
                 NotifyOfPropertyChange(() => SellTime);
+            }
+        }
+
+        public bool IsSellOutdated
+        {
+            get { return isSellOutdated; }
+            set
+            {
+                isSellOutdated = value;
+                NotifyOfPropertyChange(() => IsSellOutdated);
+            }
+        }
+
+        /// <summary>
+        /// The side quoted last: 买方 (buy), 卖方 (sell), 同时 (same time), or "--" without any time.
+        /// </summary>
+        public string LatestQuoteSide
+        {
+            get { return latestQuoteSide; }
+            set
+            {
+                latestQuoteSide = value;
+                NotifyOfPropertyChange(() => LatestQuoteSide);
+            }
+        }
+
+        public string QuoteTimeGap
+        {
+            get { return quoteTimeGap; }
+            set
+            {
+                quoteTimeGap = value;
+                NotifyOfPropertyChange(() => QuoteTimeGap);
             }
         }
 
@@ -151,10 +200,18 @@
                 PriceDigit = temp.PriceDigit;
                 LastClosePrice = temp.LastClosePrice;
             }
-            // A timestamp of 0 shows as "--". Any other value goes through
-            // DataConvert.TimeStamp10ToDateTime and is shown as hours, minutes and seconds.
-            this.BuyTime = DeclarationIofo.BuyTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(DeclarationIofo.BuyTime).ToString("HH:mm:ss");
-            this.SellTime = DeclarationIofo.SellTime == 0 ? "--" : DataConvert.TimeStamp10ToDateTime(DeclarationIofo.SellTime).ToString("HH:mm:ss");
+            // A timestamp of 0 means the side has no quote time. Both sides are judged against one
+            // reading of the date, so a load around midnight cannot split them.
+            DateTime today = DateTime.Today;
+            DateTime? buyQuoted = DeclarationIofo.BuyTime == 0 ? (DateTime?)null : DataConvert.TimeStamp10ToDateTime(DeclarationIofo.BuyTime);
+            DateTime? sellQuoted = DeclarationIofo.SellTime == 0 ? (DateTime?)null : DataConvert.TimeStamp10ToDateTime(DeclarationIofo.SellTime);
+            this.BuyTime = FormatQuoteTime(buyQuoted, today);
+            this.SellTime = FormatQuoteTime(sellQuoted, today);
+            // A missing time compares as false, so it never counts as outdated.
+            this.IsBuyOutdated = buyQuoted < today;
+            this.IsSellOutdated = sellQuoted < today;
+            this.LatestQuoteSide = DescribeLatestSide(buyQuoted, sellQuoted);
+            this.QuoteTimeGap = FormatQuoteGap(buyQuoted, sellQuoted);
 
             // Code 103 shows as 多边净额 (multilateral net) and 104 as 逐笔全额 (gross, trade by trade).
             // Any other code shows "--", and the sell side below uses the same mapping.
@@ -184,5 +241,45 @@
                     break;
             }
         }
+
+        // Shows the bare time for today, and adds the date (and the year if it differs) otherwise.
+        private static string FormatQuoteTime(DateTime? quoted, DateTime today)
+        {
+            if (quoted == null)
+            {
+                return "--";
+            }
+
+            if (quoted.Value.Date == today)
+            {
+                return quoted.Value.ToString("HH:mm:ss");
+            }
+            return quoted.Value.ToString(quoted.Value.Year == today.Year ? "MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static string DescribeLatestSide(DateTime? buyQuoted, DateTime? sellQuoted)
+        {
+            if (buyQuoted == null && sellQuoted == null)
+            {
+                return "--";
+            }
+            if (buyQuoted == sellQuoted)
+            {
+                return "同时";
+            }
+            return sellQuoted == null || buyQuoted > sellQuoted ? "买方" : "卖方";
+        }
+
+        private static string FormatQuoteGap(DateTime? buyQuoted, DateTime? sellQuoted)
+        {
+            if (buyQuoted == null || sellQuoted == null)
+            {
+                return "--";
+            }
+
+            TimeSpan gap = (buyQuoted.Value - sellQuoted.Value).Duration();
+            string time = gap.ToString(@"hh\:mm\:ss");
+            return gap.Days > 0 ? gap.Days + "天 " + time : time;
+        }
     }
 }
